The saving dialog's log says which steps of a save are done, but not when. On a large map a save can take a while, and the log gives no way to tell which step used the time. Add an option, off by default, that puts the seconds since the save began, to one decimal, at the front of each new log line. Text that continues an open line, or that starts with a line break, gets no time. Text of several lines gets one, on its first line. With the option off, the log must read exactly as it does today.

Today `AppendText` takes a text, adds `Environment.NewLine` if asked, and passes the result on unchanged. `Start` clears the queue, resets `s_bIsRunning` and shows the dialog. Nothing notes when a save began, so no line can say how far into the save it came. The main form reports several steps per save, such as "Scene saved" and "Map file written", which are just the marks someone would want to compare.

The simplest answer would be for callers to build the time into their strings. That repeats the same formatting at every call and needs a clock passed around beside the runner. The runner already knows the moment a save begins, because `Start` is called for it, and all text for the log goes through `AppendText`. So the clock and the formatting belong here, behind one static switch, `ShowElapsedTime`, which is false unless someone sets it. No signature changes, so the existing calls compile and behave as before.

For the clock I use a `Stopwatch` and not a stored `DateTime`, since a correction of the system time during a save would otherwise give wrong or even negative values. It restarts in `Start` just before `ShowSavingDialog`, so the time spent opening the dialog counts too. That is the wait the user actually experiences. The clock runs even when the option is off, which costs next to nothing and means the option can be switched on halfway through a save and still show correct times.

The less obvious part is what counts as a new line. `AppendText` can be called without a line break, so a line may be built from several pieces, and a time in the middle of it would be noise. I therefore remember in `s_bAtLineStart` whether the last text ended in a line feed, and only stamp when it did. Checking for '\n' covers both forms of `Environment.NewLine`. The flag has to be kept up to date while the option is off as well, or switching it on in mid-line would stamp the wrong piece. `Start` sets it back to true, because each save opens a fresh dialog with an empty log.

Take "Scene saved" with a line break, arriving 12.34 seconds into the save. At present the log receives "Scene saved" and the break. With the option on it receives "[12.3 s] Scene saved" and the break; with it off, the text comes back from the helper untouched. For pieces, "Decorations: " without a break followed by "42" with one, both about 3.1 seconds in, gives "[3.1 s] Decorations: 42" and no second time before the 42.

Some inputs need a decision. An empty text without a break adds nothing to the log, so it gets no time and leaves the flag alone. A text that starts with a line break, including an empty one with a break added, is there for spacing, so it stays as it is. The main form also logs `ex.ToString()`, which usually spans many lines; one time at its head is enough, and stamping every stack frame would only make it harder to read.

The stamp goes on before the choice between queueing and sending to the dialog. Queued text then carries the time it arrived, not the time it is replayed, and both routes share one piece of code. I format with the invariant culture so that the decimal point is the same on every machine and logs from different users can be compared. The text goes in as a format argument, so braces in a map path or an exception message do no harm.

A test should pin down that text is unchanged with the option off, that a whole line gets exactly one time, and that a continued line gets no second one. It should also cover a blank line, a multi-line text, switching the option on in mid-line, and a second `Start` after an unfinished line. The exact seconds vary from run to run, so it is better to match the pattern of the prefix than a fixed value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,10 +24,23 @@
 		static readonly private List<TextData>	sm_xTextDataList	= new List<TextData>();
 		static private bool						s_bIsRunning		= false;			
 
+		static readonly private Stopwatch		sm_xClock			= new Stopwatch();
+		static private bool						s_bAtLineStart		= true;
+
+		/// <summary>
+		/// When set, each new line of the log starts with the seconds passed since Start. Off by
+		/// default. It keeps its value from one save to the next and may be changed during a save.
+		/// </summary>
+		static public bool ShowElapsedTime { get; set; }
+
 		static public void Start()
 		{
 			sm_xTextDataList.Clear();
 			s_bIsRunning = false;
+			s_bAtLineStart = true;
+			// Runs even while the times are off, so that they are right if switched on later.
+			sm_xClock.Reset();
+			sm_xClock.Start();
 			ShowSavingDialog();
 		}
 
@@ -37,6 +52,9 @@
 				{
 					pText += Environment.NewLine;
 				}
+				// Stamped before queueing, so that queued text carries the time it arrived and not
+				// that of the replay.
+				pText = StampElapsedTime(pText);
 				// Text arriving before the dialog exists is queued and replayed in order once the
 				// dialog is built.
 				if (s_bIsRunning == false)
@@ -72,6 +90,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the seconds since Start before a text that opens a new line of the log. Text of
+		/// several lines, such as an exception, gets one time. Text that starts with a line break
+		/// gets none.
+		/// </summary>
+		static private string StampElapsedTime(string pText)
+		{
+			if (pText.Length == 0)
+			{
+				return pText;
+			}
+			bool bOpensLine = s_bAtLineStart && pText[0] != '\r' && pText[0] != '\n';
+			// Tracked even while the times are off, so that switching them on in the middle of a
+			// line does not put a time there.
+			s_bAtLineStart = pText[pText.Length - 1] == '\n';
+			if (ShowElapsedTime == false || bOpensLine == false)
+			{
+				return pText;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "[{0:0.0} s] {1}", sm_xClock.Elapsed.TotalSeconds, pText);
+		}
+
 		static private void ShowSavingDialog()
 		{
 			SavingDialog pSavingDialog = new SavingDialog();
